A debug section can only append text. When a value on screen changes, such as a clock or a quality level, the caller must either add another line and leave the stale one standing, or clear the whole section and write everything again. Callers should be able to keep one line per named value: giving the value again replaces its text, color and duration where it already stands and restarts its timer. They should also be able to take that single line away, and learn whether it was there. Lines added the existing way must behave exactly as they do now.

An entry in this section carries a text, a duration, a creation time and a color. None of these says what the line is about, so once a line is stored nothing can refer to it again. The only way to say that the value behind a line has changed is to store another line after it.

That is a poor fit for how the section is used. Callers build text by joining a label and a live value, for example "CloudService Time: " followed by a time, and they mostly pass a duration of -1. A line with -1 passes the check while building the text whatever its age, so an old value stays on screen next to the new one until the section is cleared. Clearing is a blunt tool, because it throws away lines that other code may have put in the same section.

Take two updates with duration -1, first "CloudService Time: 10" and then "CloudService Time: 11". Today both go through the append path, the list holds two entries, and the text shows both with the stale one first. With a key, the second call finds the first entry and overwrites its slot, so the text shows only "CloudService Time: 11", in the position the first one had.

A finite duration shows the same thing with timing. Suppose a line lasting 2 seconds is given at 10s and again at 11.5s. At 11.8s the plain path shows both, since the ages are 1.8 and 0.3 and both are below 2. With a key there is a single entry, stamped at 11.5s. It shows at 11.8s and still at 12.5s, where its age is 1, and it goes away once its age reaches 2 at 13.5s.

I want the identity to be an explicit key on the entry. Matching on the label part of the text would need no new argument, but it would guess where a label ends and would silently change lines that callers repeat on purpose, such as dividers. An explicit key leaves every existing call alone, because the plain add path passes null and a null key never matches anything.

The other candidate is to hand back a handle or an index when a line is added. An index is wrong as soon as an earlier entry expires, because removal shifts everything after it down by one; the loop that builds the text already has to step back for that reason. The same shifting is why I do not keep a dictionary from key to index next to the list, since it would have to be corrected on every removal. A scan over the entries is simple and always right, and a debug section is probably short enough for the cost not to matter.

SetLine does the replacing. It looks for the key, writes a fresh DisplayLineEntry into the slot when it finds one, and otherwise appends. Since DisplayLineEntry is a struct, changing a local copy would not reach the list, so the assignment back into the slot is essential. Building a new value there allocates no object and leaves the pool out of it: nothing is retired, so nothing should be pooled.

The pool needs care elsewhere. UnPool promises to replace every field so that a reused entry keeps nothing from its earlier line, and the key has to be part of that promise. If it were not, a plain line built from a retired keyed entry would inherit the key, and a later SetLine would overwrite an unrelated line. So UnPool takes the key too and assigns it always, with null as the default. The constructor gets the same optional last parameter, so any call that passes the existing arguments still compiles.

The append code itself is wanted by two callers now, the plain add and the first SetLine for a key. I move it into a private AppendLine that takes the key, and the plain add calls it with null after its own debug check. The order of entries and the reuse of the oldest pooled one stay as they are.

RemoveLine takes away one keyed line and returns whether it was held. It has to do what expiry already does, which is to drop the entry from the list and put a copy in the pool, so I give that pair of steps one home in RetireLineAt and let the text building use it as well. The copy must be taken before the removal, because afterwards the index points at the next entry or past the end. Both new public methods do nothing while debugging is disabled, in line with the check that adding and clearing start with; RemoveLine returns false then.

There are two cases at the edges of a key. A null key cannot identify anything, and a bare comparison would match the first ordinary line, since those have a null key too. FindLineIndex therefore returns -1 for null up front, which makes SetLine with null act as a plain add and RemoveLine with null return false. Duplicates cannot arise through SetLine, because it appends only when no entry has the key.

Expiry is checked only while the text is being built, so a keyed line may be past its duration and still sit in the list. Setting it again at that moment revives it in its old slot, and removing it returns true. If the text was built in between, the entry is already gone and the same call appends at the end. I accept that difference: checking expiry in a second place would cost more than it gives. A duration of 0 keeps its meaning too, since each set gives the line one more showing, and two sets before the text is next built show only the later one.

Some comments stop being true with this. The duration note on the struct says that -1 shows the line for the whole time, and the note in the loop says it keeps the line forever, while a keyed line can now be replaced or removed at any moment. I word them in terms of the line not expiring by itself. The summary at the top names AddLine as the only user of the pool, so it needs the keyed path as well.

A test should set a key between two plain lines, set it again with another text and color, and expect three lines with the middle one changed. It should check that a second set restarts the timer, that RemoveLine returns true once and then false, and that a null key leaves ordinary lines untouched. The most valuable case is the pool: remove a keyed line, add a plain one so that the retired entry is reused, then set the old key and expect a new line after the plain one. Time comes from Time.realtimeSinceStartup, so the timing cases probably have to run in play mode with short waits.

@@ -1,26 +1,33 @@
 /*
  * Stores timed text lines for one debug display section and renders them as a single string, with
- * optional rich-text color tags. Entries that expire or are cleared go to a pool and are reused by
- * AddLine. Expiry is checked only when GetAllTextContent builds the text.
+ * optional rich-text color tags. A line set under a key is replaced in place when that key is set
+ * again, and can be removed by its key. Entries that expire, are cleared or are removed go to a pool
+ * and are reused when AddLine or SetLine appends a line. Expiry is checked only when
+ * GetAllTextContent builds the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugDisplaySection {
     public struct DisplayLineEntry {
+        //identifies a line that can be replaced or removed later
+        //null for ordinary lines, which cannot be addressed once added
+        public string m_Key;
         public string m_Line;
         //if duration is set to zero, line will be displayed only one time.
-        //if duration is set to -1, line will be displayed for the whole time
+        //if duration is set to -1, line never expires and stays until it is cleared, replaced or removed
         //otherwise, display the line for x seconds
         public float m_DisplayDuration;
         public float m_CreationTime;
         public EDebugDisplayColor m_Color;
 
-        public DisplayLineEntry(string aLine, float aDisplayDurationInSecond = -1f, EDebugDisplayColor aColor = EDebugDisplayColor.Default) {
+        public DisplayLineEntry(string aLine, float aDisplayDurationInSecond = -1f, EDebugDisplayColor aColor = EDebugDisplayColor.Default, string aKey = null) {
             // Uses real time since startup, so expiry follows real time and ignores game time
             // scaling.
             m_CreationTime = Time.realtimeSinceStartup;
 
+            m_Key = aKey;
+
             m_Line = aLine;
             m_DisplayDuration = aDisplayDurationInSecond;
             m_Color = aColor;
@@ -28,10 +35,12 @@
 
         /// <summary>
         /// Re-stamps the creation time and replaces every field, so a pooled entry carries nothing
-        /// over from its previous line.
+        /// over from its previous line. That includes the key: a plain line must not inherit one.
         /// </summary>
-        public void UnPool(string aLine, float aDisplayDurationInSecond = -1f, EDebugDisplayColor aColor = EDebugDisplayColor.Default) {
+        public void UnPool(string aLine, float aDisplayDurationInSecond = -1f, EDebugDisplayColor aColor = EDebugDisplayColor.Default, string aKey = null) {
             m_CreationTime = Time.realtimeSinceStartup;
+
+            m_Key = aKey;
 
             m_Line = aLine;
             m_DisplayDuration = aDisplayDurationInSecond;
@@ -66,6 +75,14 @@
         if(!AppDebugIniUtility.Instance.IsDebugEnabled) {
             return;
         }
+        AppendLine(null, aLine, aDurationInSecond, aColor);
+    }
+
+    /// <summary>
+    /// Adds a line at the end of the section, reusing a pooled entry when there is one. A null key
+    /// makes an ordinary line.
+    /// </summary>
+    private void AppendLine(string aKey, string aLine, float aDurationInSecond, EDebugDisplayColor aColor) {
         DisplayLineEntry poolEntry;
 
         if(m_LinePool != null && m_LinePool.Count > 0) {
@@ -73,10 +90,10 @@
             poolEntry = m_LinePool[0];
             m_LinePool.RemoveAt(0);
 
-            poolEntry.UnPool(aLine, aDurationInSecond, aColor);
+            poolEntry.UnPool(aLine, aDurationInSecond, aColor, aKey);
         }
         else {
-            poolEntry = new DisplayLineEntry(aLine, aDurationInSecond, aColor);
+            poolEntry = new DisplayLineEntry(aLine, aDurationInSecond, aColor, aKey);
         }
 
         m_LineList.Add(poolEntry);
@@ -88,6 +105,44 @@
 
     public void AddDivider(EDebugDisplayColor aColor = EDebugDisplayColor.white) {
         AddLine("--------------------------------------------------------------------------------------------------------------------------------", -1, aColor);
+    }
+
+    /// <summary>
+    /// Keeps a single line per key, for values that change while they are displayed. If the section
+    /// holds a line with this key, its text, duration and color are replaced where it stands and its
+    /// timer restarts; otherwise the line is added at the end. A null key adds an ordinary line.
+    /// </summary>
+    public void SetLine(string aKey, string aLine, float aDurationInSecond = -1f, EDebugDisplayColor aColor = EDebugDisplayColor.Default) {
+        if(!AppDebugIniUtility.Instance.IsDebugEnabled) {
+            return;
+        }
+        int lineIndex = FindLineIndex(aKey);
+
+        if(lineIndex >= 0) {
+            // Entries are structs, so the whole entry is written back into its slot.
+            m_LineList[lineIndex] = new DisplayLineEntry(aLine, aDurationInSecond, aColor, aKey);
+        }
+        else {
+            AppendLine(aKey, aLine, aDurationInSecond, aColor);
+        }
+    }
+
+    /// <summary>
+    /// Removes the line that was set under the key and leaves all other lines in order. Returns
+    /// false if the section holds no such line.
+    /// </summary>
+    public bool RemoveLine(string aKey) {
+        if(!AppDebugIniUtility.Instance.IsDebugEnabled) {
+            return false;
+        }
+        int lineIndex = FindLineIndex(aKey);
+
+        if(lineIndex < 0) {
+            return false;
+        }
+
+        RetireLineAt(lineIndex);
+        return true;
     }
 
     public void Clear(bool aClearPool = false) {
@@ -120,7 +175,7 @@
 
             elapsedTimeSinceCreation = curAppTime - lineEntry.m_CreationTime;
 
-            // A duration of -1 keeps the line forever; otherwise a line shows while its age is
+            // A duration of -1 never expires by itself; otherwise a line shows while its age is
             // below its duration. A 2 second line created at 10s shows at 11.5s and is removed at
             // 12s.
             if(lineEntry.m_DisplayDuration == -1 || elapsedTimeSinceCreation < lineEntry.m_DisplayDuration) {
@@ -132,8 +187,7 @@
 				if (lineEntry.m_DisplayDuration ==  0) {
 					content += GetLineContent(ref lineEntry);
 				}
-                m_LineList.RemoveAt(i);
-                m_LinePool.Add(lineEntry);
+                RetireLineAt(i);
 
                 // Steps back so the entry that shifted into slot i after removal is not skipped.
                 i--;
@@ -141,6 +195,32 @@
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Returns the position of the line set under the key, or -1 if there is none.
+    /// </summary>
+    private int FindLineIndex(string aKey) {
+        // Ordinary lines have a null key, so a null key must not match them.
+        if(aKey == null) {
+            return -1;
+        }
+
+        for(int i = 0; i < m_LineList.Count; i++) {
+            if(m_LineList[i].m_Key == aKey) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves one line to the pool. Every line after it shifts down by one.
+    /// </summary>
+    private void RetireLineAt(int aIndex) {
+        m_LinePool.Add(m_LineList[aIndex]);
+        m_LineList.RemoveAt(aIndex);
     }
 
 	public string GetLineContent(ref DisplayLineEntry aLineEntry) {
